The tests for deactivating a CSV only go through a deactivation in which the cancel dialog is saved and the RT's fingerprint is read. None of them covers a user who gives up, either at the cancel dialog or at the fingerprint window. A CSV cancelled by mistake in that situation would go unnoticed. Cover both ways of giving up: the CSV must keep its situation, carry no cancellation data, and produce no pending line inspection. The existing tests for refused deactivation should also confirm that no reason, observation or DENATRAN number is stored, not just that the situation is unchanged.

The helper `Desativar` fixes the whole conversation with the user. It builds one action that picks index 1 in `cmbMotivo`, types "Placa errada" in `txtMotivo` and clicks `btnSalvar`, and a second one that clicks `btnLer`. It always hands both over in that order, and its only option is the RT's DENATRAN number. A test therefore has no way to say that the user closes one of the windows instead of completing it.

That gap matters because deactivation is the destructive action of this screen. The two windows exist so that somebody can still back out, and backing out is exactly what no test can express through the helper. If the screen ignored the result of the dialog, or treated an unread fingerprint as a valid one, every call that uses the helper as it stands would still behave as expected.

I let the caller supply the window actions, in the same trailing form that `NaBusca` probably already offers for its own windows. When none are supplied, the helper falls back to the two it uses now. `Desativar(tela, 501)` still fills in and saves the dialog and then reads the fingerprint, and `Desativar(tela, 501, null)` still registers an RT without a DENATRAN number, because the third argument keeps its place and its default of 777. Existing calls need no change.

A boolean for giving up would be shorter, but there are two points at which a user can stop, so it would soon need a second flag or an enumeration. Passing the actions states the scenario directly in the test. To stop at the fingerprint, the dialog has to be completed first, so filling it in becomes a small method of its own, `PreencherCancelamento`, shared by the default path and the new case. The values stay index 1 and "Placa errada".

The new theory has two cases. With `naDigital` false, the only action closes the first window, so the dialog is abandoned before anything is chosen. With `naDigital` true, the dialog is saved with its reason and observation and the second window is closed without reading. The second case is the more demanding one, since by then the screen already holds a complete reason and could write it too early. Both start from a concluded line inspection linked to 501, so that a wrongly made duplicate has something to copy from.

Afterwards the test expects the row to be 1, `DBNull.Value`, `DBNull.Value`, `DBNull.Value`, and the pending list to be empty. It also requires that "1 CSV(s) cancelado(s) com sucesso." is not among the messages. I do not pin any other text: the screen may stay silent or may warn about the missing fingerprint, and the wording of such a warning is not what this case is about. That closing either window leaves the record alone is what I expect of the screen, and it still has to be checked by running the cases.

The refusal tests have a related weakness. They read only element 0 of `Cancelamento`, the situation. Suppose a row came back as 1, 1, "Placa errada", NULL after the attempt by an RT without a number: the present check compares 1 with 1 and passes, although a reason and an observation were left behind. Comparing all four values fails on the second one. For 502 the same applies with 0 in first place, and the comment there, which says that the situation and the pending list prove nothing ran, has to mention the cancellation data as well.

The comparison relies on unset columns being read as `DBNull.Value`, which is probably how the reader in `Cancelamento` returns them, since the last three values stay raw objects. The situation must be written as `1L` or `0L`, as the present checks do, because inside an object array an `int` would not match the 64-bit value. The empty pending list remains a separate assertion in every one of these tests.

@@ -219,24 +219,30 @@
             Assert.Equal(new[] { pdf, pdf }, File.ReadAllLines(Path.Combine(_pasta, "aberto.txt")));
         }
 
-        /// <summary>Desativa o CSV da busca: motivo e observação no cancelamento, e a digital do RT do organismo (número DENATRAN 777).</summary>
-        private static List<string> Desativar(FormRelatorioCSV tela, int numero, int? numeroDENATRAN = 777)
+        /// <summary>Preenche o motivo e a observação no diálogo de cancelamento e salva.</summary>
+        private static void PreencherCancelamento(Form janela)
+        {
+            Apoio.Campo<ComboBox>(janela, "cmbMotivo").SelectedIndex = 1;
+            Apoio.Campo<TextBox>(janela, "txtMotivo").Text = "Placa errada";
+            Apoio.Clicar(janela, "btnSalvar");
+        }
+
+        /// <summary>
+        /// Desativa o CSV da busca com o RT do organismo (número DENATRAN 777). Sem janelas dadas, vai até o fim:
+        /// motivo e observação no cancelamento, e a digital do RT.
+        /// </summary>
+        private static List<string> Desativar(FormRelatorioCSV tela, int numero, int? numeroDENATRAN = 777, params Action<Form>[] janelas)
         {
             // The RT is created with the given DENATRAN number, 777 by default. Passing null
             // creates one without it.
             Apoio.CadastrarUsuarioPortal("rt", "x", "Rita Tecnica", rt: true, crea: "CREA-1", numeroDENATRAN: numeroDENATRAN);
             // Clicking the untitled column selects the CSV row before Desativar.
             NaBusca(tela, numero, "");
-            Action<Form> cancelar = janela =>
-            {
-                Apoio.Campo<ComboBox>(janela, "cmbMotivo").SelectedIndex = 1;
-                Apoio.Campo<TextBox>(janela, "txtMotivo").Text = "Placa errada";
-                Apoio.Clicar(janela, "btnSalvar");
-            };
-            Action<Form> lerDigital = janela => Apoio.Clicar(janela, "btnLer");
             // Desativar opens the cancel dialog first and then the fingerprint reader. The actions
             // are given in that order.
-            return Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, cancelar, lerDigital);
+            if (janelas.Length == 0)
+                janelas = new Action<Form>[] { PreencherCancelamento, janela => Apoio.Clicar(janela, "btnLer") };
+            return Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, janelas);
         }
 
         private static object[] Cancelamento(int numero)
@@ -302,7 +308,8 @@
                 // situation below stays 1.
                 Assert.Equal(new[] { "0 CSV(s) cancelado(s) com sucesso." }, Desativar(tela, 501, null));
             }
-            Assert.Equal(1L, Cancelamento(501)[0]);
+            // No reason, observation or DENATRAN number is left behind either.
+            Assert.Equal(new object[] { 1L, DBNull.Value, DBNull.Value, DBNull.Value }, Cancelamento(501));
             Assert.Empty(InspecaoMovelCSV.ListarPendentes());
         }
 
@@ -319,8 +326,29 @@
                 // this message and opens no dialog.
                 Assert.Equal(new[] { "As seguintes inspeções não podem ser desativadas, pois estão\ncom situação diferente de Aguardando Prazo e Não Conforme:\n\n000000502-03 " }, mensagens);
             }
-            // Unchanged situation and no new pending inspection prove nothing ran.
-            Assert.Equal(0L, Cancelamento(502)[0]);
+            // Unchanged situation, no cancellation data and no new pending inspection prove nothing
+            // ran.
+            Assert.Equal(new object[] { 0L, DBNull.Value, DBNull.Value, DBNull.Value }, Cancelamento(502));
+            Assert.Empty(InspecaoMovelCSV.ListarPendentes());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DesistirNoCancelamentoOuNaDigitalNaoCancelaNemDuplica(bool naDigital)
+        {
+            // The linked line inspection gives a wrong duplication something to copy.
+            Apoio.InspecaoDaLinha("ABC1D23", SituacaoInspecaoMovel.Concluida, numeroCSV: 501);
+            Action<Form> fechar = janela => janela.Close();
+            // Gives up at the fingerprint window, with the cancel dialog already saved, or at the
+            // cancel dialog itself.
+            var janelas = naDigital ? new Action<Form>[] { PreencherCancelamento, fechar } : new Action<Form>[] { fechar };
+            using (var tela = new FormRelatorioCSV())
+            {
+                tela.Show();
+                Assert.DoesNotContain("1 CSV(s) cancelado(s) com sucesso.", Desativar(tela, 501, 777, janelas));
+            }
+            Assert.Equal(new object[] { 1L, DBNull.Value, DBNull.Value, DBNull.Value }, Cancelamento(501));
             Assert.Empty(InspecaoMovelCSV.ListarPendentes());
         }
 
